The fishing tests cover a normal win, a hard loss after four mistakes, a hard win against a saved best of 0.05 s, and the hunger panel. Several outcomes stay unchecked. Nothing shows that tapping Difficulty a second time returns to normal mode and clears the saved flag. Nothing shows that a hard win with no earlier best saves the time it displays. Nothing shows that a normal win leaves an existing best alone, or that three mistakes in hard mode still leave the rod usable. These cases guard the difficulty and best-time keys and deserve their own tests.

Every test in this class but the hunger test drives the fishing scene in the same way. It taps Cast, waits two seconds for the bubble, then types letters read from the bubble with Letter, or deliberately wrong ones from Wrong. It then inspects the logged lines and PlayerPrefs. The class comment says each test checks the keys for difficulty, hunger and the best time, but the coverage of those keys is lopsided.

Difficulty is only ever switched on. The hard-mode test taps Difficulty once and checks four things: the angry sign appears, the small sign hides, the fish image turns angry, and isFishingHard becomes "yes". The reverse direction is never exercised. A toggle that only sets the flag, or that flips the signs without clearing the saved value, would pass every current test. The next visit to the lake would then come up in hard mode even though the player left it on normal. I want a test that taps Difficulty twice. It should check that the small sign shows, that the angry sign hides, that the saved flag is no longer "yes", and that the difficulty text is no longer the hard text.

I do not know the exact stored value or text for normal mode, so I only assert that they differ from the hard ones. That avoids guessing a string the scene may spell differently. To prove the game really plays in normal mode afterwards, the same test casts, types three letters and checks that the Win Panel shows. Three letters is the normal count the first test relies on. It also checks that fishingscore is still absent, which the first test already establishes for a normal win. If the toggle had left hard mode on, three letters would not be enough and that check would catch it.

The best time is only checked in one direction. AHardWinKeepsTheBestTimeAndShowsItsMedal seeds 0.05 and confirms that a slower catch does not overwrite it. No test covers the common first case, a hard win with nothing saved yet. The save could be skipped entirely, or it could store a value unrelated to what the Win Text shows, and nothing would notice. The Win Text line already has a fixed shape, pinned by the regex in the first test: "You caught a fish in", an escaped newline, digits, a dot, two digits, and "s!". So I can read the shown seconds back out of the log and compare them with the saved float.

For that I want a small static helper next to Letter and Wrong that pulls the number in front of "s!" with a regex and parses it. It has to parse with the invariant culture, so the test does not depend on the machine's decimal separator. That needs a System.Globalization import. The displayed value has two decimals and may be rounded or truncated. I therefore compare with a tolerance of a hundredth rather than for equality. For example, a saved 12.3456 may show as "12.35s!" or "12.34s!". Either way it lies within 0.01 of the float, so the new test accepts both. A missing save, or one that stored zero, would fall far outside the range. I also assert that some Medal image line is logged, without naming which medal, since the thresholds are not something I can read from here.

The mirror case for normal mode is also open. The first test only shows that a normal win creates no fishingscore when none existed. A normal win that overwrote an existing best would pass it. So a second new test seeds 0.05, plays normal mode to a win and asserts that the stored value is still exactly 0.05. Exact equality is safe here because the value is written and read by PlayerPrefs without arithmetic. The hard-win test already compares 0.05f this way.

Durability in hard mode is only tested at the breaking point. Four mistakes break the rod, and the test proves each one logs a Mistake sound. It does not show that fewer mistakes are survivable. An off-by-one that broke the rod at three would pass. I will add a test that makes exactly three wrong entries and asserts three Mistake sounds. It then types the six correct letters hard mode needs and waits three seconds. It asserts that the Win Panel shows and that "image Rod: broken rod" is not among the logged lines.

I deliberately do not add a pause between the mistakes and the correct letters. A pause could introduce timing behaviour I cannot confirm, so I keep the sequence as tight as the existing loss test. That test computes Wrong(Letter(game)) once and repeats it four times, which suggests the asked letter does not change on a mistake. Reading Letter fresh for each correct letter is safe either way.

Typing n correct letters now appears in six places. I want a void helper that loops game.Do("type " + Letter(game)). It returns nothing, so I never need to name the result type of Do; callers keep the result of their own "wait 3" call as var. The hard-win test's six-letter loop can use it, and its comment about six letters instead of three stays true. I leave the first test's loop alone because it asserts a Splash sound on each letter, and routing it through a helper that discards results would lose that check.

The header comment at the top describes Letter and Wrong. It should mention the two new helpers too, so a reader knows where the typing loop and the time parsing live. I also widen its summary to say that tests cover switching the difficulty back and the saving of the best time.

One edge case concerns test isolation. The first test asserts HasKey("fishingscore") is false after a normal win, so Play.Scene probably starts from cleared PlayerPrefs and runs the optional setup afterwards. The new tests rely on that in the same way. The hard win with no saved best expects the key to be absent beforehand, and the toggle test expects isFishingHard to begin unset. If the harness ever stopped clearing preferences, the existing first test would fail first, so I am not adding a new assumption.

I place each new test beside the one it complements. The toggle test follows the hard-mode test, and the two best-time tests follow the hard-win test. The three-mistakes test goes at the end, after the hunger test, so the file still reads from basic play to edge cases. No existing assertion is loosened or dropped. The only change to existing test code is swapping one plain typing loop for the helper that does exactly the same calls.

@@ -1,9 +1,12 @@
 /*
  * Plays the fishing scene (4): casting, typing the letters the bubble asks for, and winning or
  * losing in normal and hard mode. Each test then checks the PlayerPrefs keys for difficulty,
- * hunger and the best time. Letter reads the asked letter from the bubble, and Wrong returns any
- * other letter so mistakes can be made on purpose.
+ * hunger and the best time, including switching the difficulty back and saving a first best time.
+ * Letter reads the asked letter from the bubble, and Wrong returns any other letter so mistakes
+ * can be made on purpose. TypeLetters types the asked letter a number of times, and Seconds reads
+ * the catch time out of the Win Text line.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +22,15 @@
     /// Returns b only for a, so the result never equals the letter.
     /// </summary>
     static string Wrong(string letter) => letter == "a" ? "b" : "a";
+
+    /// <summary>Types the letter the bubble asks for, count times in a row.</summary>
+    static void TypeLetters(Game game, int count)
+    {
+        for (int i = 0; i < count; i++) game.Do("type " + Letter(game));
+    }
+
+    /// <summary>The seconds shown in a Win Text line, such as 12.34 for "...in\n12.34s!".</summary>
+    static float Seconds(string winLine) => float.Parse(Regex.Match(winLine, @"(\d+\.\d\d)s!$").Groups[1].Value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void TypingEachLetterShownCatchesTheFish()
@@ -83,6 +95,26 @@
     }
 
     [Fact]
+    public void TappingDifficultyAgainReturnsToNormalMode()
+    {
+        var game = Play.Scene(4);
+
+        game.Do("tap Difficulty");
+        var back = game.Do("tap Difficulty");
+        Assert.True(back.Shows("Small Fish Sign"));
+        Assert.True(back.Hides("Angry Fish Sign"));
+        Assert.NotEqual("yes", PlayerPrefs.GetString("isFishingHard"));
+        Assert.NotEqual("Tap to cast!\nAngry Fish - Hard", game.Find("Difficulty Text").GetComponent<Text>().text);
+
+        // Back in normal mode, three letters are enough again and no fishingscore is stored.
+        game.Do("tap Cast", "wait 2");
+        TypeLetters(game, 3);
+        var won = game.Do("wait 3");
+        Assert.True(won.Shows("Win Panel"));
+        Assert.False(PlayerPrefs.HasKey("fishingscore"));
+    }
+
+    [Fact]
     public void AHardWinKeepsTheBestTimeAndShowsItsMedal()
     {
         var game = Play.Scene(4, () =>
@@ -94,12 +126,42 @@
 
         game.Do("tap Cast", "wait 2");
         // Hard mode needs six letters instead of three.
-        for (int i = 0; i < 6; i++) game.Do("type " + Letter(game));
+        TypeLetters(game, 6);
         var won = game.Do("wait 3");
 
         Assert.Equal(0.05f, PlayerPrefs.GetFloat("fishingscore"));
         Assert.Contains("image Medal: gold medal", won);
         Assert.Contains("text Medal Feedback: Congratulations!", won);
+    }
+
+    [Fact]
+    public void AFirstHardWinSavesTheTimeItShows()
+    {
+        var game = Play.Scene(4, () => PlayerPrefs.SetString("isFishingHard", "yes"));
+
+        game.Do("tap Cast", "wait 2");
+        TypeLetters(game, 6);
+        var won = game.Do("wait 3");
+
+        Assert.True(won.Shows("Win Panel"));
+        var shown = Seconds(won.Single(l => l.StartsWith("text Win Text")));
+        Assert.True(PlayerPrefs.HasKey("fishingscore"));
+        // The text shows two decimals, so the saved time lies within a hundredth of it.
+        Assert.InRange(PlayerPrefs.GetFloat("fishingscore"), shown - 0.01f, shown + 0.01f);
+        Assert.Contains(won, l => l.StartsWith("image Medal: "));
+    }
+
+    [Fact]
+    public void ANormalWinLeavesASavedBestTimeAlone()
+    {
+        var game = Play.Scene(4, () => PlayerPrefs.SetFloat("fishingscore", 0.05f));
+
+        game.Do("tap Cast", "wait 2");
+        TypeLetters(game, 3);
+        var won = game.Do("wait 3");
+
+        Assert.True(won.Shows("Win Panel"));
+        Assert.Equal(0.05f, PlayerPrefs.GetFloat("fishingscore"));
     }
 
     [Fact]
@@ -112,4 +174,20 @@
         Assert.Contains("scene 4", game.Do("wait 0.2"));
         Assert.True(game.Find("Hunger Panel").activeSelf);
     }
+
+    [Fact]
+    public void ThreeMistakesInHardModeLeaveTheRodWhole()
+    {
+        var game = Play.Scene(4, () => PlayerPrefs.SetString("isFishingHard", "yes"));
+
+        game.Do("tap Cast", "wait 2");
+        // One mistake short of the four that break the rod: the catch can still be won.
+        var mistakes = game.Do(Enumerable.Repeat("type " + Wrong(Letter(game)), 3).ToArray());
+        Assert.Equal(3, mistakes.Count(l => l == "sound Fishing Sounds: Mistake"));
+        TypeLetters(game, 6);
+        var won = game.Do("wait 3");
+
+        Assert.DoesNotContain("image Rod: broken rod", won);
+        Assert.True(won.Shows("Win Panel"));
+    }
 }
